The calendar's previous and next buttons show only a drawn arrow and have no text at all. A screen reader can therefore only announce them as unnamed buttons, and a mouse user gets no hint when hovering them. The header button shows the current month or year, but nothing tells anyone that clicking it switches to a wider view. Give both arrow buttons a short spoken name and a matching tooltip. Give the header button a help text that explains the view switch, without replacing the month or year it already announces.

The theme builds a header row from three buttons. Two come from CreateCalendarArrowButton: each is transparent and borderless, placed by gridColumn, and has a Content produced by CreateArrow from a path string such as "M4,0 L0,4 L4,8". The third is PART_HeaderButton, which has no content of its own in the theme and is probably filled in by CalendarItem with the current month or year. None of these buttons sets any automation property or tooltip.

For the arrow buttons that is a real gap. Their only content is a drawn shape, so the automation peer has no text to derive a name from. AutomationProperties.Name is unset (null) on PART_PreviousButton and PART_NextButton today, and ToolTip.Tip is also unset. An assistive tool will probably report them as nameless buttons. A pointer user hovering over them also gets nothing, which matters little for an arrow but costs nothing to add.

The header button is a different case. It probably announces well enough through its text content. The missing piece is what a click does: it moves from days to months to years. Setting AutomationProperties.Name on it would override the content-derived name and lose the month and year, which is worse than today. So I will leave its name alone and set AutomationProperties.HelpText instead. That adds a description alongside the name. I will not give it a tooltip, because a tooltip over the header would sit on top of the calendar for little gain.

For the arrows, the cleanest place is the helper, since both buttons come from it. I will add a description parameter and set both AutomationProperties.NameProperty and ToolTip.TipProperty from it, using the same indexer style the initializer already uses for Grid.ColumnProperty. One string feeds both, so the spoken name and the visible hint cannot drift apart.

Another option is to put the descriptions on the arrow content inside CreateArrow. That helper lives elsewhere and is probably shared by other themes, and the name belongs on the focusable button, not on its drawing. The helper is private, so changing its signature affects only the two call sites in Build_1. Nothing outside the class can call it, and Build_4 and the other theme builders do not depend on it.

The wording needs some care. The same two buttons page by month in the month view, but probably by year or decade once the header has switched views. "Previous month" would be wrong half the time, so the descriptions are plain "Previous" and "Next". The help text for the header is "Switch between month, year and decade views". The strings are English literals, like every other fixed value in this theme. There is no localisation mechanism in these lines to hook into, so that stays out of scope.

Some comments become partly stale and need updating. The helper's summary calls it a previous or next month button and mentions only the arrow, so it should also mention the name and tooltip. The header comment at the top of the file describes the header row and day titles and should mention the accessibility text. The comment about Auto, star, Auto columns and arrow directions is still true and stays. The initializer in the helper grows past one line, so I will spread it over several lines to keep it readable and match the multi-line initializer of PART_HeaderButton.

The new code needs AutomationProperties, which lives in Avalonia.Automation. The file does not import that namespace yet, so the using list gains it. ToolTip is in Avalonia.Controls, which is already imported. Both are part of the Avalonia packages the file already builds against, so no new dependency appears.

Edge cases are few. The description is always a non-empty literal from the two call sites, so there is no null path. Setting ToolTip.Tip to a string makes Avalonia build a default tooltip around it. If an application style later sets its own tooltip or automation name on these parts, local values set in the template win over style setters. That is the usual and intended precedence for template parts. Nothing changes about layout, naming in the name scope, grid positions, the year view's initial visibility, or the DayTitleTemplate setter.

A test should build the keyed theme's template for a CalendarItem and find PART_PreviousButton and PART_NextButton. It should check that AutomationProperties.GetName returns "Previous" and "Next" and that ToolTip.GetTip returns the same strings. It should also check that PART_HeaderButton has a null automation name but the expected help text. Today all of those lookups return null. After the change, only the header's name is still null.

@@ -4,9 +4,12 @@
  * the same row. The month grid is 7 by 7: an Auto row for day titles, then six week rows. The year
  * grid is 4 by 3 and starts hidden. The grids are left empty here; the control fills them with its
  * cells. Day titles use a template that shows the bound text, centred, in the low foreground.
+ * The arrow buttons carry a spoken name and a matching tooltip, since they show only a drawing,
+ * and the header button carries help text explaining that a click switches the view.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -20,12 +23,26 @@
 {
     public partial class CompiledXamlTypes
     {
-        /// <summary>A previous or next month button showing an arrow drawn in the button's foreground.</summary>
-        private static Button CreateCalendarArrowButton(string name, string arrow, int gridColumn)
+        /// <summary>
+        /// A previous or next navigation button showing an arrow drawn in the button's foreground.
+        /// The description becomes both its automation name and its tooltip.
+        /// </summary>
+        private static Button CreateCalendarArrowButton(string name, string arrow, int gridColumn, string description)
         {
             // Transparent and borderless, so only the arrow shows. gridColumn picks the header
             // column: 0 for previous, 2 for next.
-            var button = new Button { Name = name, [Grid.ColumnProperty] = gridColumn, Background = Brushes.Transparent, BorderThickness = new Thickness(0) };
+            var button = new Button
+            {
+                Name = name,
+                [Grid.ColumnProperty] = gridColumn,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                // The arrow is a drawing with no text, so without a name assistive tools can only
+                // report an unnamed button. The tooltip shows the same words to pointer users.
+                // The wording stays generic because the same buttons page by month, year or decade.
+                [AutomationProperties.NameProperty] = description,
+                [ToolTip.TipProperty] = description,
+            };
             // Content is set after construction because CreateArrow binds to this button's
             // Foreground, and the button cannot be referenced inside its own initializer.
             button.Content = CreateArrow(button, arrow);
@@ -51,7 +68,7 @@
                             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
                             Children =
                             {
-                                CreateCalendarArrowButton("PART_PreviousButton", "M4,0 L0,4 L4,8", 0).RegisterInNameScope(nameScope),
+                                CreateCalendarArrowButton("PART_PreviousButton", "M4,0 L0,4 L4,8", 0, "Previous").RegisterInNameScope(nameScope),
                                 new Button
                                 {
                                     Name = "PART_HeaderButton",
@@ -61,8 +78,11 @@
                                     HorizontalAlignment = HorizontalAlignment.Stretch,
                                     HorizontalContentAlignment = HorizontalAlignment.Center,
                                     FontWeight = FontWeight.SemiBold,
+                                    // Help text rather than a name, so the month or year shown as
+                                    // content is still what gets announced as the button's name.
+                                    [AutomationProperties.HelpTextProperty] = "Switch between month, year and decade views",
                                 }.RegisterInNameScope(nameScope),
-                                CreateCalendarArrowButton("PART_NextButton", "M0,0 L4,4 L0,8", 2).RegisterInNameScope(nameScope),
+                                CreateCalendarArrowButton("PART_NextButton", "M0,0 L4,4 L0,8", 2, "Next").RegisterInNameScope(nameScope),
                             },
                         },
                         new Grid
